Saving a monitoring schedule request fails when display orders are supplied for a kind of item but do not cover every selected id. If the caller sends orders for attachments and one selected attachment has no entry, the whole mapping throws, although leaving out the orders for that kind altogether is accepted and gives order 0. A partial set of orders should be accepted too. A selected id without an entry should get display order 0, while ids that have an entry keep theirs. This should hold for every selected id list that carries a display order.

The request-to-schedule map turns each selected id list that carries a display order into item objects and gives every such item a DisplayOrder taken from the dictionary stored under AppKeys.DisplayOrders in the mapping context. Each member does this in two steps: it asks ContainsKey whether the dictionary has an entry for the item type, and if so it runs First over that entry to find the element whose ItemId matches. If the type is absent, the order is 0.

The weakness is in the second step. ContainsKey only says that some orders exist for the type, not that the particular id is among them. First throws InvalidOperationException when nothing matches, so one unordered id brings down the mapping of the whole request. The code already accepts that orders may be missing, but only when they are missing for the entire type. That distinction looks accidental: a client that orders a few items and then selects one more is in much the same position as a client that orders nothing.

Take AttachmentIds of 4 and 9, with an attachment entry in the dictionary holding a single element with ItemId 4 and Order 2. Today id 4 gets DisplayOrder 2, and id 9 reaches First with no match and throws. With the new lookup, id 4 still gets 2 and id 9 gets 0. If the dictionary has no attachment entry at all, both ids get 0 today and both get 0 afterwards, so the existing fallback is untouched.

The same expression is written out nine times: attachments, recipients, sample types, sample points, sampling methods, analytical methods, method suites, methods and limit suites. Swapping First for FirstOrDefault in each would cure the exception, but every copy would then need its own null handling on top of the cast and the key check, and the rule would still live in nine places. I prefer one private lookup, FindDisplayOrder, that takes the context, the type name and the item id and returns the matching element or null. Each member then reads its Order and falls back to 0, so a missing type and a missing id end in the same result by the same route.

I keep the type name as an argument, computed by TextHelper.ConvertType at each member as now, rather than making the lookup generic. ConvertType may well constrain its type parameter, and a generic wrapper would have to repeat that constraint. Passing the string also leaves the odd pairings plainly readable: LimitSuites looks under MonitoringScheduleItemType, and both SamplingMethods and Methods read MethodIds but look under different types. I leave all of those as they are. The last pair does show why partial coverage matters, because one id has to be found in two separate lists whenever both types have an entry.

Zero is the right fallback because it is the value the map already uses when it knows no order. Placing unordered items after the highest known order would be an alternative, but that would invent a ranking the client never sent and would treat a partly ordered list differently from an unordered one. Several items can now share order 0 beside ordered ones; whatever sorts them later probably copes, since a wholly unordered type already gives every item 0.

Some behaviour should stay strict. The dictionary itself is still required in the context once an item is being built, and a missing AppKeys.DisplayOrders item still throws, because that is a mistake by the calling code rather than an incomplete request. If a list holds two elements for the same id, the first one still wins. The null checks on the optional id lists stay, and so does the absence of such checks on the other four. The header comment describes the context values, so it should also state what happens to an id without an entry.

Tests should pin the mixed case above, expecting 2 and 0 with no exception, and repeat it for each of the nine members, since each supplies its own type name. A type with an empty list should give 0 for every id, and a dictionary lacking the type should do the same. One more case should select MethodIds with orders only under the sampling method type, and check that SamplingMethods takes those orders while Methods gets 0.

@@ -3,7 +3,8 @@
  * response models, all declared in one profile constructor. Folder and schedule maps feed the
  * responses. The request-to-schedule map rebuilds each selected id list as item objects and reads
  * two values that the caller must place in the mapping context's Items: "AllFolderName" and the
- * display orders under AppKeys.DisplayOrders. Many destination members are ignored, so they keep
+ * display orders under AppKeys.DisplayOrders; a selected id that has no entry there gets display
+ * order 0. Many destination members are ignored, so they keep
  * their default values unless code outside these maps sets them. A small map turns a sample-type
  * id/count pair into an inherited item.
  */
@@ -139,12 +140,8 @@
 				.ForMember(d => d.IncomprehensibleSiblings, o => o.Ignore())
 				.ForMember(d => d.Order, o => o.Ignore())
 				.ForMember(d => d.InternalId, o => o.Ignore())
-				.ForMember(d => d.Attachments, o => o.MapFrom((s, d, m, context) => s.AttachmentIds.Select(itemId => new AttachmentInheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<AttachmentItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<AttachmentItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0})))
-				.ForMember(d => d.Recipients, o => o.MapFrom((s, d, m, context) => s.RecipientIds.Select(itemId => new RecipientInheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<RecipientItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<RecipientItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0})))
+				.ForMember(d => d.Attachments, o => o.MapFrom((s, d, m, context) => s.AttachmentIds.Select(itemId => new AttachmentInheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<AttachmentItemType>().ToString(), itemId)?.Order ?? 0 })))
+				.ForMember(d => d.Recipients, o => o.MapFrom((s, d, m, context) => s.RecipientIds.Select(itemId => new RecipientInheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<RecipientItemType>().ToString(), itemId)?.Order ?? 0 })))
 				.ForMember(d => d.ExcludedAdvisoryBoards, o => o.Ignore())
 				.ForMember(d => d.ExcludedComplianceYears, o => o.Ignore())
 				.ForMember(d => d.ExcludedAdvisoryBoardAreas, o => o.Ignore())
@@ -160,27 +157,13 @@
 				.ForMember(d => d.IncludedFacilities, o => o.MapFrom((s, d, m, context) => s.SelectedIncludedCompliances != null && s.SelectedIncludedCompliances.Contains(CompliancesObjectTypes.Facility) && s.IncludedFacilitiesIds != null && s.IncludedFacilitiesIds.Contains(0) ? new[] { new IncludedObject { Item_Id = 0, Inherited = false, AdvisoryBoardId = (int)CompliancesObjectTypes.Facility } } : s.IncludedFacilitiesIds != null && s.IncludedFacilitiesIds.Any(m => m > 0) ? s.IncludedFacilitiesIds.Select(itemId => new IncludedObject { Item_Id = itemId, Inherited = false, AdvisoryBoardId = (int)CompliancesObjectTypes.Facility}) : null))
 				.ForMember(d => d.IncludedMethodSuites, o => o.MapFrom((s, d, m, context) => s.SelectedIncludedCompliances != null && s.SelectedIncludedCompliances.Contains(CompliancesObjectTypes.MethodSuite) && s.IncludedMethodSuitesIds != null && s.IncludedMethodSuitesIds.Contains(0) ? new[] { new IncludedObject { Item_Id = 0, Inherited = false, AdvisoryBoardId = (int)CompliancesObjectTypes.MethodSuite } } : s.IncludedMethodSuitesIds != null && s.IncludedMethodSuitesIds.Any(m => m > 0) ? s.IncludedMethodSuitesIds.Select(itemId => new IncludedObject { Item_Id = itemId, Inherited = false, AdvisoryBoardId = (int)CompliancesObjectTypes.MethodSuite}) : null))
 				.ForMember(d => d.IncludedMethods, o => o.MapFrom((s, d, m, context) => s.SelectedIncludedCompliances != null && s.SelectedIncludedCompliances.Contains(CompliancesObjectTypes.Method) && s.IncludedMethodsIds != null && s.IncludedMethodsIds.Contains(0) ? new[] { new IncludedObject { Item_Id = 0, Inherited = false, AdvisoryBoardId = (int)CompliancesObjectTypes.Method } } : s.IncludedMethodsIds != null && s.IncludedMethodsIds.Any(m => m > 0) ? s.IncludedMethodsIds.Select(itemId => new IncludedObject { Item_Id = itemId, Inherited = false, AdvisoryBoardId = (int)CompliancesObjectTypes.Method}) : null))
-				.ForMember(d => d.SampleTypes, o => o.MapFrom((s, d, m, context) => s.SampleTypeIds.Select(itemId => new SampleTypeInheritedItem() { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<SampleTypeItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<SampleTypeItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0})))
-				.ForMember(d => d.SamplePoints, o => o.MapFrom((s, d, m, context) => s.SamplePointIds.Select(itemId => new SamplePointInheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<SamplePointItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<SamplePointItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0})))
-				.ForMember(d => d.SamplingMethods, o => o.MapFrom((s, d, m, context) => s.MethodIds != null ? s.MethodIds.Select(itemId => new OrderedInheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<SamplingMethodItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<SamplingMethodItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0}) : null))
-				.ForMember(d => d.AnalyticalMethods, o => o.MapFrom((s, d, m, context) => s.AnalyticalMethodIds != null ? s.AnalyticalMethodIds.Select(itemId => new InheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<AnalyticalMethodItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<AnalyticalMethodItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0}) : null))
-				.ForMember(d => d.MethodSuites, o => o.MapFrom((s, d, m, context) => s.MethodSuiteIds != null ? s.MethodSuiteIds.Select(itemId => new InheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<MethodSuiteItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<MethodSuiteItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0}) : null))
-				.ForMember(d => d.Methods, o => o.MapFrom((s, d, m, context) => s.MethodIds != null ? s.MethodIds.Select(itemId => new InheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<MethodItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<MethodItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0}) : null))
-				.ForMember(d => d.LimitSuites, o => o.MapFrom((s, d, m, context) => s.LimitSuiteIds != null ? s.LimitSuiteIds.Select(itemId => new InheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders]).ContainsKey(TextHelper.ConvertType<MonitoringScheduleItemType>().ToString())
-					? ((Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders])[TextHelper.ConvertType<MonitoringScheduleItemType>().ToString()].First(d => d.ItemId == itemId).Order
-					: 0}) : null))
+				.ForMember(d => d.SampleTypes, o => o.MapFrom((s, d, m, context) => s.SampleTypeIds.Select(itemId => new SampleTypeInheritedItem() { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<SampleTypeItemType>().ToString(), itemId)?.Order ?? 0 })))
+				.ForMember(d => d.SamplePoints, o => o.MapFrom((s, d, m, context) => s.SamplePointIds.Select(itemId => new SamplePointInheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<SamplePointItemType>().ToString(), itemId)?.Order ?? 0 })))
+				.ForMember(d => d.SamplingMethods, o => o.MapFrom((s, d, m, context) => s.MethodIds != null ? s.MethodIds.Select(itemId => new OrderedInheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<SamplingMethodItemType>().ToString(), itemId)?.Order ?? 0 }) : null))
+				.ForMember(d => d.AnalyticalMethods, o => o.MapFrom((s, d, m, context) => s.AnalyticalMethodIds != null ? s.AnalyticalMethodIds.Select(itemId => new InheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<AnalyticalMethodItemType>().ToString(), itemId)?.Order ?? 0 }) : null))
+				.ForMember(d => d.MethodSuites, o => o.MapFrom((s, d, m, context) => s.MethodSuiteIds != null ? s.MethodSuiteIds.Select(itemId => new InheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<MethodSuiteItemType>().ToString(), itemId)?.Order ?? 0 }) : null))
+				.ForMember(d => d.Methods, o => o.MapFrom((s, d, m, context) => s.MethodIds != null ? s.MethodIds.Select(itemId => new InheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<MethodItemType>().ToString(), itemId)?.Order ?? 0 }) : null))
+				.ForMember(d => d.LimitSuites, o => o.MapFrom((s, d, m, context) => s.LimitSuiteIds != null ? s.LimitSuiteIds.Select(itemId => new InheritedItem { ItemId = itemId, Inherited = false, DisplayOrder = FindDisplayOrder(context, TextHelper.ConvertType<MonitoringScheduleItemType>().ToString(), itemId)?.Order ?? 0 }) : null))
 				.ForMember(d => d.Facilities, o => o.Ignore());
 
 			// An enum value whose number is 0 becomes null, so 0 acts as "no filter". For example,
@@ -198,5 +181,17 @@
 				.ForMember(d => d.Count, o => o.MapFrom(s => s.Value))
 				.ForMember(d => d.DisplayOrder, o => o.Ignore());
 		}
+
+		/// <summary>
+		/// Finds the display order sent for one selected item. Returns null when the request has
+		/// no orders for the item type, or has some but none for this id.
+		/// </summary>
+		private static DisplayOrder FindDisplayOrder(ResolutionContext context, string itemType, int itemId)
+		{
+			var displayOrders = (Dictionary<string, IEnumerable<DisplayOrder>>)context.Items[AppKeys.DisplayOrders];
+			return displayOrders.TryGetValue(itemType, out var orders)
+				? orders.FirstOrDefault(o => o.ItemId == itemId)
+				: null;
+		}
 	}
 }
